The rule tests never start from a table whose stored line carries a discount. The only helper adds codes as new orders. A stored line has to be assembled field by field, and no case sets a discount on one.

So nothing checks how a stored discounted line behaves when an order joins it, when pieces are taken back, or when its quantity changes. Tests should have an easy way to put a stored line, discount included, on the table. They should also cover those three situations with exact amounts, leaving the existing cases as they are.

The header comment lists what this class covers: joining an added code to a line, rounding of discounted prices, and a negative change taking back movements before cancelling stored quantity. Each of these is checked either on ordered pieces or on stored lines without a discount. The two ideas never meet. Restaurant tables often carry a stored line that was ordered earlier with a discount, and that combination is unchecked.

The only helper in the class is `Add`. It calls `Akce_PolozkaPridat` with `-1`, asserts that no `AppException` came back, and returns the movement. That works for ordered pieces, but a stored line is not a movement. It is a `StulPolozka` whose `MnozstviPolozka` is already set. Without a helper, every stored line means writing out `IdPolozka`, `IdKod`, `Kod`, `Nazev`, the quantity, `CenaMJ` and `CenaMJSleva`. A stored discounted line also needs the discounted unit price worked out by hand, and a hand-typed price can disagree with what the worker would compute. That is probably why nobody has written such a case.

I want one small helper next to `Add`, called `Stored`. It takes the list, a code, a quantity and an optional discount, builds the line and returns it. The code supplies the price and the name. `CenaMJSleva` comes from `StulObjednavkyWorker.CenaMJSlevaCalc(kod.CenaMJ, slevaProc)`, so the stored unit price is by construction the one the worker would give an ordered piece at the same discount. The helper also sets `SlevaProc`, because the joining rule reads the discount from the line. `IdPolozka` is `polozky.Count`, which fits a table set up with stored lines before any order is added.

Order inside the object initializer matters. The stored-quantity test already in the class shows that assigning `MnozstviPolozka` reprices the line from `CenaMJSleva`. I can't rely on a `CenaMJSleva` assignment doing the same, so `MnozstviPolozka` goes last in the initializer. That way `CenaSlevaPolozka` is computed from the final unit price without an extra step.

I considered rewriting the existing hand-built stored lines to use the helper, and decided against it. The negative-delta case compares finishing JSON against `"k":52.00,"e":52.00`. A price taken from `Pivo.CenaMJ` is `52m`, not `52.00m`, and the JSON very probably prints the decimal with the scale it has. Swapping the setup could change those strings even though the rule under test is unchanged. The existing cases stay exactly as they are. The helper serves only the new ones, and the header comment gets a phrase for stored discounted lines so it still describes what the class checks.

The first new case covers joining. Pivo is stored 3 at 10 %, which makes its unit price 52 × 0.9 = 46.80. Then Pivo 1 is added at 10 %, and Pivo 1 at 0 %. The first test in the class shows that the code, menu, price and discount decide whether a piece joins a line. The negative-delta test shows that an added Pivo joins a stored Pivo line. So the 10 % piece should land on line 0, giving `MnozstviObj` 1, `DerMnozstviPolozkaPlusObj` 4 and a total of 4 × 46.80 = 187.20. The undiscounted piece should open line 1 with `MnozstviObj` 1 and a total of 52. I assert all five fields of each line in one tuple sequence, in the style of the first test. A wrong join then shows up as one clear mismatch.

The second case covers rounding on a stored line. The existing rounding test already shows 0.25 at 10 % rounding half to even to 0.22. The stored-line question is whether the total is the quantity times the rounded unit price or a rounded product. A code priced 0.25 stored 3 at 10 % must show `CenaMJSleva` 0.22 and `CenaSlevaPolozka` 0.66, not 0.675. Then one more piece at 10 % is added. `Assert.Same` checks that the returned movement's `Polozka` is the stored line. The line must then read 4 × 0.22 = 0.88, whereas 4 × 0.25 × 0.9 would be 0.90. The returned movement must carry `CenaSlevaRadek` 0.22 and `CenaBezSlevyRadek` 0.25, matching how the existing test reads those two row amounts for three pieces.

The third case covers taking back on a discounted stored line. Pivo is stored 3 at 10 % and 1 more is ordered at 10 %. A change of −2 first removes the ordered movement of 1. The remaining 1 becomes a storno movement of −1, as the existing negative test shows for an undiscounted line. I assert only the movement quantities, `[-1]`, and leave out `Seq`, because sequence numbering after removals is not what this case is about. The line must read `MnozstviObj` −1, `DerMnozstviPolozkaPlusObj` 2 and `CenaSlevaPolozka` 2 × 46.80 = 93.60. `SlevaProc` must still be 10, so cancelling stored pieces does not quietly drop the discount.

The fourth case covers a direct change of the stored quantity with a discount other than 10 %. Kofola is stored 2 at 33 %. The rounding test already fixes 45 × 0.67 = 30.15, so the stored total is 60.30. Setting `MnozstviPolozka` to 5 must give `CenaMJSleva` 30.15 and a total of 150.75. The existing Kofola case builds its line by hand at 40.50 and checks one change to 3. This case goes through the helper, so the unit price comes from the worker's own calculation rather than a typed constant.

Here is how one example differs between what exists and what I add. Today, the 0.25 code appears only as three ordered pieces, with the line at 0.66 and the row without discount at 0.75. Nothing says what happens when those three pieces are already stored and a fourth arrives. With the new case, that situation must give 0.88 on the line and 0.22 on the movement. Likewise, for Pivo stored at 10 % and reduced by 2 after one ordered piece, the class today says nothing. The new case fixes it at a storno of −1 and 93.60.

A few edge cases follow from the helper's design. With no discount, it calls `CenaMJSlevaCalc` with 0. None of the new cases depends on that path: every stored line in them is discounted, and the undiscounted Pivo in the join case is an ordered piece, not a stored one. `IdPolozka = polozky.Count` would collide if a test stored a line after ordering some. That is why the helper's comment says it stands for a line stored before, and every new case sets up its stored lines first.

Nothing outside the test class changes. The new cases only call worker members the class already calls, in the same way: `Akce_PolozkaPridat` through `Add`, `Akce_PolozkaMnozstviZmena`, `CenaMJSlevaCalc`, and the `StulPolozka` properties the existing asserts already read, plus `CenaMJSleva`, which the existing cases only set. The other new dependency is the `SlevaProc` setter, which the model very probably exposes because the worker stores the discount on lines it creates. No import is needed, since `List`, `Select` and `xUnit` are already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks the ordering rules of StulObjednavkyWorker directly on lists of StulPolozka, with no
  * server involved. It covers when an added code joins an existing line, how discounted prices
- * round, and how a negative change takes back movements before cancelling stored quantity. It also
- * checks what the finishing JSON contains. The last test goes through Waiter and PosServer to show
+ * round, and how a negative change takes back movements before cancelling stored quantity. The
+ * same rules are also checked on stored lines that already carry a discount, where joining,
+ * rounding, taking back and a quantity change must all keep the line's discounted unit price. It
+ * also checks what the finishing JSON contains. The last test goes through Waiter and PosServer to show
  * the server refusing an order when another session holds the table or when the order counter is
  * stale.
  */
@@ -34,6 +36,18 @@
             return pohyb;
         }
 
+        /// <summary>
+        /// Puts a line on the table as if it had been stored there before any order, with the code's
+        /// price, the given discount and the discounted unit price that CenaMJSlevaCalc gives, and
+        /// returns it. The quantity is set last so the line total is computed from that unit price.
+        /// </summary>
+        static StulPolozka Stored(List<StulPolozka> polozky, KodyKod kod, decimal mnozstvi, int slevaProc = 0)
+        {
+            var polozka = new StulPolozka() { IdPolozka = polozky.Count, IdKod = kod.IdKod, Kod = kod, Nazev = kod.Nazev, CenaMJ = kod.CenaMJ, SlevaProc = slevaProc, CenaMJSleva = StulObjednavkyWorker.CenaMJSlevaCalc(kod.CenaMJ, slevaProc), MnozstviPolozka = mnozstvi };
+            polozky.Add(polozka);
+            return polozka;
+        }
+
         [Fact]
         public void Ordered_code_joins_a_line_only_with_the_same_code_menu_price_and_discount()
         {
@@ -52,6 +66,21 @@
 
             Assert.Equal(new[] { (0, 3m, 0, 0, 52m), (1, 2m, 10, 0, 52m), (2, 1m, 0, 7, 52m), (3, 1m, 0, 0, 55m) },
                 polozky.Select(p => (p.IdPolozka, p.MnozstviObj, p.SlevaProc, p.IdMenu, p.CenaMJ)));
+        }
+
+        [Fact]
+        public void Discounted_order_joins_a_stored_line_only_when_the_discount_matches()
+        {
+            // Pivo 3 stored at 10 %, whose unit price is 52 × 0.9 = 46.80
+            var polozky = new List<StulPolozka>();
+            Stored(polozky, Pivo, 3, 10);
+            Add(polozky, Pivo, 1, 10);
+            Add(polozky, Pivo, 1);
+
+            // The 10 % piece joins the stored line, which counts 4 × 46.80 = 187.20. The undiscounted
+            // piece opens a line of its own at 52.
+            Assert.Equal(new[] { (0, 1m, 10, 4m, 187.20m), (1, 1m, 0, 1m, 52m) },
+                polozky.Select(p => (p.IdPolozka, p.MnozstviObj, p.SlevaProc, p.DerMnozstviPolozkaPlusObj, p.CenaSlevaPolozka)));
         }
 
         [Fact]
@@ -76,6 +105,23 @@
         }
 
         [Fact]
+        public void Stored_discounted_line_totals_multiply_the_rounded_unit_price()
+        {
+            // 0.25 at 10 % rounds to 0.22, so 3 stored pieces make 3 × 0.22 = 0.66, not 0.675.
+            var polozky = new List<StulPolozka>();
+            var kod = new KodyKod() { IdKod = 5, CenaMJ = 0.25m };
+            var radek = Stored(polozky, kod, 3, 10);
+            Assert.Equal((0.22m, 0.66m), (radek.CenaMJSleva, radek.CenaSlevaPolozka));
+
+            // One more piece at 10 % joins the stored line: 4 × 0.22 = 0.88, where 4 × 0.25 × 0.9
+            // would give 0.90. Its movement row is 0.22, or 0.25 without the discount.
+            var pohyb = Add(polozky, kod, 1, 10);
+            Assert.Same(radek, pohyb.Polozka);
+            Assert.Equal(0.88m, radek.CenaSlevaPolozka);
+            Assert.Equal((0.22m, 0.25m), (pohyb.CenaSlevaRadek, pohyb.CenaBezSlevyRadek));
+        }
+
+        [Fact]
         public void Negative_delta_takes_the_newest_movements_back_first_then_cancels_the_stored_quantity()
         {
             // Pivo 3 stored on the table, then ordered 2, Kofola 1, Pivo 3 more
@@ -102,6 +148,22 @@
             Assert.Equal(new[] { (2, -1m) }, pivo.PohybyCO.Select(p => (p.Seq, p.Mnozstvi)));
             Assert.Contains("{\"a\":101,\"b\":0,\"c\":\"Pivo 0,5 l\",\"d\":-1,\"p\":2,\"k\":52.00,\"e\":52.00,\"o\":104.00,\"r\":[{\"a\":2,\"b\":-1,\"c\":-52.00}]}",
                 StulObjednavkyWorker.ObjednavkaDokoncitGetJSON(1, 2, null, false, polozky));
+        }
+
+        [Fact]
+        public void Negative_delta_on_a_stored_discounted_line_cancels_at_the_discounted_price()
+        {
+            // Pivo 3 stored at 10 % (46.80 a piece), then 1 more ordered at 10 %
+            var polozky = new List<StulPolozka>();
+            var pivo = Stored(polozky, Pivo, 3, 10);
+            Add(polozky, Pivo, 1, 10);
+
+            // The minus 2 takes back the ordered piece first, then cancels 1 stored piece as a storno
+            // movement of −1, so the line counts 3 − 1 = 2 at 46.80 and keeps its discount.
+            StulObjednavkyWorker.Akce_PolozkaMnozstviZmena(pivo, polozky, -2);
+            Assert.Equal(new[] { -1m }, pivo.PohybyCO.Select(p => p.Mnozstvi));
+            Assert.Equal((-1m, 2m, 93.60m), (pivo.MnozstviObj, pivo.DerMnozstviPolozkaPlusObj, pivo.CenaSlevaPolozka));
+            Assert.Equal(10, pivo.SlevaProc);
         }
 
         [Fact]
@@ -143,6 +205,19 @@
 
             Assert.Equal(121.50m, kofola.CenaSlevaPolozka);
             Assert.Contains("DerMnozstviPolozkaPlusObj", changed);
+        }
+
+        [Fact]
+        public void Stored_quantity_change_keeps_the_line_discount()
+        {
+            // Kofola 2 stored at 33 %: 45 × 0.67 = 30.15, so 2 × 30.15 = 60.30
+            var polozky = new List<StulPolozka>();
+            var kofola = Stored(polozky, Kofola, 2, 33);
+            Assert.Equal(60.30m, kofola.CenaSlevaPolozka);
+
+            // Five pieces stay at the discounted unit price: 5 × 30.15 = 150.75.
+            kofola.MnozstviPolozka = 5;
+            Assert.Equal((30.15m, 150.75m), (kofola.CenaMJSleva, kofola.CenaSlevaPolozka));
         }
 
         [Fact]
